Writing shapefile layers while reading SO records is slower than it needs to be. For every geometry row, the row-parsing pass looks up the record's table mirror by name several times: to check the geo-file link, to check the layer, to test it again, and to insert. The pass for deferred records does this even more often per row. Large files have many geometry rows per table, so most of this work is spent repeating the same keyed lookups. Each record's mirror should be resolved once. The layers created, their names, where rows go, and the exceptions thrown must all stay exactly as they are today.

After a row has been handed to the caller, ParseRows writes that record's geometry. The inner loop over rd.GetGeoRows(mirrors) runs once per geometry row. Inside it, every access goes through mirrors[ec.TableName]: the null check on MMirrorTableRelationToGeoFile, the null check on MGeoLayer, the final MGeoLayer != null test, and the Insert call. When the layer does not exist yet, the creation branch adds more: the assignment of the new link, the assignment of the GeoLayer, InMemoryTableType, and three further lookups in the line that builds LayerName. Each lookup hashes the table name again and searches the collection again. The key cannot change within a record, and the loop body never yields, so all of these lookups return the same mirror.

Here are the counts for one record of table X with three geometry rows, where X already has a layer. Each row costs four lookups: the link check, the layer check, the final check and the insert. That is twelve lookups for the record. The first row of a table that has no layer yet costs ten lookups on that row alone. After the change, the same record costs exactly one lookup. It happens on its first geometry row, and the later rows reuse the result.

The deferred pass over problematicRecords is worse. Every access in it is written out in full, either as mirrors[problematicRecord.Key.MTableType.Name] or as mirrors[problematicRecord.Value.TableName]. On a row whose layer and LayerName already exist, that pass does six lookups: the link check, the layer check, the two halves of the LayerName emptiness test, the final check on the table-name mirror, and the insert. It also reads Key.MTableType.Name and Value.TableName again for each of them. After the change, each deferred record costs two lookups in total, one per name, however many rows it has.

I will keep the code close to its present shape and not reorganise it. For the main pass, I declare the table name and a mirror variable initialised to null once per record, right after rd is obtained. On each row the mirror is fetched only while the variable is still null, so in practice only on the first row. All the later accesses use that local. Inside the row I also hold the GeoLayer in a local. On creation I assign the new GeoLayer to MGeoLayer and then read the property back into the local, instead of keeping the constructed object directly. The following LayerName computation, the null test and the Insert therefore see exactly what the property returns, as they do today, even if MGeoLayer is more than a plain field.

I am deliberately not resolving the mirror before the loop starts. With lazy resolution on the first row, a record whose GetGeoRows yields nothing still does no lookup at all, as today. A table name that is missing from mirrors still fails at the same point, when the first row is processed. The exception is probably a KeyNotFoundException from the indexer, and it is not moved earlier to records that previously passed without touching the collection. For the same reason I keep the per-row null checks on the link and the layer. They are now only reads through the local, and they still create the link and the layer on the first row that needs them, exactly as before.

I also do not cache mirrors across records, for example in a dictionary local to ParseRows. Between records the method yields, and the caller and CreateIfDoesNotExist may well add entries to the collection. Resolving once per record is the longest span over which I can be sure nothing else runs. Within a record, the only code running between rows is the GetGeoRows iterator. It receives mirrors, probably only to read geometry of related tables, and not to replace the entry for the table being written.

The geometry condition currently evaluates the NoSpatialRecord test and the string comparison against "RC" first, then the static GeoLayer.CREATE_LAYER switch, then the GeoRecord type test. All three operands only read state, so their order does not change the result. Putting CREATE_LAYER first means that when layers are disabled, each record costs a single static read instead of a type test, plus a property read and a string comparison for NoSpatialRecord records. The GeoRecord test goes second, so non-geometric records are excluded before the name comparison. The comment above the condition will say why the switch comes first.

For the deferred pass, I hold Key.MTableType.Name and Value.TableName in locals at the start of each deferred record, together with two mirror variables that start as null. These are a type mirror and a table mirror. I must not merge them into one. The existing comment says so: the layer is created on the mirror found by the type name, while the insert goes through the mirror found by the table name, and rows reach a layer only when both names lead to the same mirror. So the type mirror is resolved where the first type-name access stands today, at the top of the row. The table mirror is resolved just before the final MGeoLayer != null check, where the first table-name access stands today. That keeps the order in which a missing key would throw.

There is one more edge case in that last check. If the table mirror differs from the type mirror and has no geo-file link, the present code throws a NullReferenceException on tableMirror's MMirrorTableRelationToGeoFile. I keep that check unchanged as tableMirror.MMirrorTableRelationToGeoFile.MGeoLayer, so that case behaves the same. If both names map to the same object, the two locals simply point to it.

Reading problematicRecord.Key.MTableType.Name once per record, even when the record yields no rows, is a harmless extra property read. MTableType was already dereferenced for this row in the main loop when LocationIdentifierName was checked, so it is not null. Value.TableName is likewise only a read.

The new locals use BaseMirrorTableType. The closing loop at the end of the method enumerates the collection as KeyValuePair<string, BaseMirrorTableType>, so the indexer probably returns that type or a type derived from it. Either way the assignment compiles. The names tableName, mirror and layer live in sibling scopes: the main loop body and the later deferred loop. They do not clash with each other or with the mirrors parameter. The else branch keeps its unbraced foreach, so the surrounding structure stays the same.

A test should pin down several cases. The first is a file with several geometry rows per record: the layer is created once per table, LayerName is the layer name plus Suffix plus ".shp", and every row is inserted under the record's TableName. The second is a deferred record whose type name and table name map to the same mirror: all its rows reach that mirror's layer. The third is a deferred record whose table-name mirror already has a layer but differs from the type mirror: rows go to the table-name mirror's layer, while the type mirror gets its own layer and LayerName. The fourth is a run with CREATE_LAYER off: it yields the same rows and creates no layers. The fifth is a record with no geometry rows: it still creates no link and no layer.

For the callers nothing changes. They call ParsePatterns and then enumerate ParseRows with the same three arguments and receive the same TableRow sequence. The rows are yielded before any geometry work for their record, as today. Closing the layers at the end of enumeration stays as it is.

@@ -192,10 +192,16 @@
                 if (swdeFile.Delimiter.IsRecordEnd(swdeFile.LastLine)) swdeFile.NextLine();
 
                 //IF its Geo than we save some spatial data
-                if ((!(ec is NoSpatialRecord) || ec.TableName == "RC") && GeoLayer.CREATE_LAYER && ec is GeoRecord)
+                // The static layer switch is tested first, so that no record is type-checked or
+                // has its name compared when layers are disabled.
+                if (GeoLayer.CREATE_LAYER && ec is GeoRecord && (!(ec is NoSpatialRecord) || ec.TableName == "RC"))
                 {
                     // An RC record without geometry (NoSpatialRecord) has nothing to place.
                     GeoRecord rd = ec as GeoRecord;
+                    // The table name and its mirror are resolved once per record and shared by
+                    // all of the record's geometry rows.
+                    string tableName = ec.TableName;
+                    BaseMirrorTableType mirror = null;
 
                     //Check if any line references unknown arc
                     //if this happens we want to create layer after SO section
@@ -204,26 +210,31 @@
                     else
                         foreach(GeoRow rg in rd.GetGeoRows(mirrors))
                         {
+                            // The mirror is looked up only on the record's first geometry row;
+                            // later rows reuse it instead of searching the collection again.
+                            if (mirror == null) mirror = mirrors[tableName];
                             // The table's link to a geo file is created on the first geometry row
                             // for that table.
-                            if (mirrors[ec.TableName].MMirrorTableRelationToGeoFile == null)
+                            if (mirror.MMirrorTableRelationToGeoFile == null)
                             {
-                                mirrors[ec.TableName].MMirrorTableRelationToGeoFile = new MirrorTableRelationToGeoFile();
+                                mirror.MMirrorTableRelationToGeoFile = new MirrorTableRelationToGeoFile();
                             }
-                            if (mirrors[ec.TableName].MMirrorTableRelationToGeoFile.MGeoLayer == null)
+                            GeoLayer layer = mirror.MMirrorTableRelationToGeoFile.MGeoLayer;
+                            if (layer == null)
                             {
                                 // The layer name comes from the Excel dictionary, with the table
                                 // name used when the lookup gives an empty string. LayerName
                                 // becomes the layer name plus the suffix plus .shp; for example,
                                 // name A and suffix B give AB.shp.
-                                string s=xl.GetValue(ec.TableName);
-                               mirrors[ec.TableName].MMirrorTableRelationToGeoFile.MGeoLayer =
-                                                  new GeoLayer(dir, s==""?ec.TableName:s,mirrors[ec.TableName].InMemoryTableType);
-                                mirrors[ec.TableName].LayerName = mirrors[ec.TableName].MMirrorTableRelationToGeoFile.MGeoLayer.LayerName + mirrors[ec.TableName].MMirrorTableRelationToGeoFile.MGeoLayer.Suffix +".shp";
+                                string s=xl.GetValue(tableName);
+                               mirror.MMirrorTableRelationToGeoFile.MGeoLayer =
+                                                  new GeoLayer(dir, s==""?tableName:s,mirror.InMemoryTableType);
+                                layer = mirror.MMirrorTableRelationToGeoFile.MGeoLayer;
+                                mirror.LayerName = layer.LayerName + layer.Suffix +".shp";
                             }
 
-                            if (mirrors[ec.TableName].MMirrorTableRelationToGeoFile.MGeoLayer != null)
-                                mirrors[ec.TableName].MMirrorTableRelationToGeoFile.MGeoLayer.Insert(rg, ec.TableName);
+                            if (layer != null)
+                                layer.Insert(rg, tableName);
                         }
                 }
             }
@@ -233,30 +244,38 @@
                 foreach (KeyValuePair<TableRow, GeoRecord> problematicRecord in problematicRecords)
                 {
                     
+                    // Both names and both mirrors are resolved once per deferred record and
+                    // shared by all of its geometry rows.
+                    string typeName = problematicRecord.Key.MTableType.Name;
+                    string tableName = problematicRecord.Value.TableName;
+                    BaseMirrorTableType typeMirror = null;
+                    BaseMirrorTableType tableMirror = null;
                     foreach (GeoRow rg in problematicRecord.Value.GetGeoRows(mirrors))
                     {
                         // Here the mirror is chosen by the row's table type name, while the insert
                         // below uses the record's TableName. A layer receives these rows only when
                         // both names refer to the same mirror.
-                        if (mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile == null)
-                        {
-                            mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile = new MirrorTableRelationToGeoFile();
-                        }
-                        if (mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile.MGeoLayer == null)
-                        {
-                            string s = xl.GetValue(problematicRecord.Value.TableName);
-                            mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile.MGeoLayer =
-                                              new GeoLayer(dir, s == "" ? problematicRecord.Value.TableName : s, mirrors[problematicRecord.Key.MTableType.Name].InMemoryTableType);
-                            mirrors[problematicRecord.Key.MTableType.Name].LayerName = mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile.MGeoLayer.LayerName + mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile.MGeoLayer.Suffix + ".shp";
-                        }
-
-                        if (mirrors[problematicRecord.Key.MTableType.Name].LayerName == null || mirrors[problematicRecord.Key.MTableType.Name].LayerName == "")
-                        {
-                            mirrors[problematicRecord.Key.MTableType.Name].LayerName = mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile.MGeoLayer.LayerName + mirrors[problematicRecord.Key.MTableType.Name].MMirrorTableRelationToGeoFile.MGeoLayer.Suffix + ".shp";
-                        }
-                        if (mirrors[problematicRecord.Value.TableName].MMirrorTableRelationToGeoFile.MGeoLayer != null)
-                        {
-                            mirrors[problematicRecord.Value.TableName].MMirrorTableRelationToGeoFile.MGeoLayer.Insert(rg, problematicRecord.Value.TableName);
+                        if (typeMirror == null) typeMirror = mirrors[typeName];
+                        if (typeMirror.MMirrorTableRelationToGeoFile == null)
+                        {
+                            typeMirror.MMirrorTableRelationToGeoFile = new MirrorTableRelationToGeoFile();
+                        }
+                        if (typeMirror.MMirrorTableRelationToGeoFile.MGeoLayer == null)
+                        {
+                            string s = xl.GetValue(tableName);
+                            typeMirror.MMirrorTableRelationToGeoFile.MGeoLayer =
+                                              new GeoLayer(dir, s == "" ? tableName : s, typeMirror.InMemoryTableType);
+                            typeMirror.LayerName = typeMirror.MMirrorTableRelationToGeoFile.MGeoLayer.LayerName + typeMirror.MMirrorTableRelationToGeoFile.MGeoLayer.Suffix + ".shp";
+                        }
+
+                        if (typeMirror.LayerName == null || typeMirror.LayerName == "")
+                        {
+                            typeMirror.LayerName = typeMirror.MMirrorTableRelationToGeoFile.MGeoLayer.LayerName + typeMirror.MMirrorTableRelationToGeoFile.MGeoLayer.Suffix + ".shp";
+                        }
+                        if (tableMirror == null) tableMirror = mirrors[tableName];
+                        if (tableMirror.MMirrorTableRelationToGeoFile.MGeoLayer != null)
+                        {
+                            tableMirror.MMirrorTableRelationToGeoFile.MGeoLayer.Insert(rg, tableName);
                         }
                     }
                 }
